The restore summaries in the log give byte totals only as raw numbers. On a large restore that is a long run of digits, and whoever reads the log has to count them to tell megabytes from gigabytes. Show a readable size next to each byte total, in both summaries, and keep the exact count where it is now. Totals under 1024 bytes should look as they do today.

Both summaries build their byte lines the same way: a fixed label, then the counter joined on as it stands. `Bytes_Restored`, `Bytes_Restored_Overall` and `RES_Bytes_Restored` all get this treatment, once with `lvl` and once through the single-argument `WriteLog`. The number is exact, but nothing on the line gives its scale. With 5368709120 the line ends in those ten digits, and the reader has to work out that this is 5 GB.

I want the exact count to stay first and the readable size to follow in brackets. Replacing the count would lose precision that matters when two summaries are compared, and a second line per counter would make a block that is written from many points of the restore longer. The same text is needed in six calls, so one small private helper should produce it; otherwise the two summaries could drift apart. The conditions, labels and levels have no reason to move.

The helper should receive the counter once and build both parts from that value. The counters are shared and probably still advancing while a summary is written, so reading one twice could put a count and a size on the same line that disagree. Taking the value as an `object` lets the count print just as it does now whatever numeric type the counter has, with `Convert.ToDouble` used only for the size. The size uses the invariant culture, so its decimal point does not depend on the machine's regional settings.

With the new text, 5368709120 becomes 5368709120 (5.0 GB) and 1536 becomes 1536 (1.5 KB), while 500 still prints as 500. `Bytes_Restored_Overall` depends on the restore count and not on its own value, so it can be zero; it then still prints a plain 0. The awkward input is one just below a unit boundary: 1048575 divided by 1024 rounds to 1024.0, which would read as 1024.0 KB. Comparing the rounded value moves it up a unit, giving 1.0 MB. Anything beyond terabytes stays in TB, since the list of units ends there.

A failure in the conversion would land in the inner `catch` that already surrounds these lines, so it could cost the rest of the byte group but not stop the restore. A test should pin down 0, 1023, 1024, 1048575 and a value of several gigabytes, and check that both summaries give the same text for the same counter. The one visible effect is the longer line end for totals of 1024 and up. If some tool reads these lines from the log and expects the number to end the line, it would need adjusting; that still has to be checked.

@@ -12,6 +12,28 @@
 
     public partial class RestoreProgress {
         private void Force_Resume() {
+        }
+
+        /// <summary>
+        /// Text for a byte counter in the summaries: the exact count, followed by a rounded size in
+        /// brackets once the count reaches 1024.
+        /// </summary>
+        private static string bytes_text(object count) {
+            var units = new[] { "bytes", "KB", "MB", "GB", "TB" };
+            var size = Convert.ToDouble(count);
+            var unit = 0;
+
+            // Compared after rounding, so that 1048575 is shown as 1.0 MB and not as 1024.0 KB.
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1) {
+                size /= 1024;
+                unit++;
+            }
+
+            if (unit == 0)
+                return count.ToString();
+
+            var text = size.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            return count + " (" + text + " " + units[unit] + ")";
         }
 
         /// <summary>
@@ -57,13 +79,13 @@
                 // catch, so the RETRY_FAILED_ROUTINE line below is still reached.
                 try {
                     if (Counters.Bytes_Restored > 0)
-                        Manager.WriteLog("Bytes_Restored              - " + Counters.Bytes_Restored, lvl);
+                        Manager.WriteLog("Bytes_Restored              - " + bytes_text(Counters.Bytes_Restored), lvl);
                     // Bytes_Restored_Overall is gated on Restore_Done_Count_Overall, not on its
                     // own value, so a zero byte total is still logged once any file is restored.
                     if (Counters.Restore_Done_Count_Overall > 0)
-                        Manager.WriteLog("Bytes_Restored_Overall      - " + Counters.Bytes_Restored_Overall, lvl);
+                        Manager.WriteLog("Bytes_Restored_Overall      - " + bytes_text(Counters.Bytes_Restored_Overall), lvl);
                     if (Counters.RES_Bytes_Restored > 0)
-                        Manager.WriteLog("RES_Bytes_Restored          - " + Counters.RES_Bytes_Restored, lvl);
+                        Manager.WriteLog("RES_Bytes_Restored          - " + bytes_text(Counters.RES_Bytes_Restored), lvl);
                 }
                 catch {
                 }
@@ -117,13 +139,13 @@
                 // the rest of this group, not the flag line that follows.
                 try {
                     if (Counters.Bytes_Restored > 0)
-                        Manager.WriteLog("Bytes_Restored              - " + Counters.Bytes_Restored);
+                        Manager.WriteLog("Bytes_Restored              - " + bytes_text(Counters.Bytes_Restored));
                     // As in log_Status, the overall byte total depends on the overall restore
                     // count being above zero.
                     if (Counters.Restore_Done_Count_Overall > 0)
-                        Manager.WriteLog("Bytes_Restored_Overall      - " + Counters.Bytes_Restored_Overall);
+                        Manager.WriteLog("Bytes_Restored_Overall      - " + bytes_text(Counters.Bytes_Restored_Overall));
                     if (Counters.RES_Bytes_Restored > 0)
-                        Manager.WriteLog("RES_Bytes_Restored          - " + Counters.RES_Bytes_Restored);
+                        Manager.WriteLog("RES_Bytes_Restored          - " + bytes_text(Counters.RES_Bytes_Restored));
                 }
                 catch {
                 }
